The shaft press entity stores ten numbered groups, each ending in a date column, but the columns carry fixed names (DTM_015, DTM_019, … DTM_051) rather than group numbers. Code that wants "the date of group 4", or the first group that has no date yet, has to spell out the column for each group by hand. That is error-prone given the steps-of-four numbering. The entity should answer both questions from a group number 1 to 10, reject numbers outside that range clearly, and leave the mapped columns and the stored schema untouched.

Today the class is a plain Entity Framework entity: a string key OB_SERIAL_NO, some shared columns, then ten groups laid out as NCH_012, NCH_013, NCH_014, DTM_015 and so on in steps of four up to DTM_051, followed by SIT_052 to SIT_055. The header comment says outright that it has no logic. The doc comments explain the numbering pattern, and that is exactly the knowledge every consumer has to carry in its head. To get the date of the seventh group you must work out that it starts at NCH_036 and so ends at DTM_039. Nothing in the type helps with that mapping.

The need is small and belongs to this entity rather than to a repository. The group layout is a property of this table's shape, and the entity is the one place that knows it. A repository built on AbstractRepository<ACT_AS_SHAFTPRESS> could grow a helper, but then each process entity with a similar layout would repeat the arithmetic away from the columns it describes. Keeping the mapping next to the properties means a reader checks it against the declarations a few lines above.

I want two capabilities. The first is reading a group's date by number, 1 to 10. The second is finding the lowest group whose date is still NULL, which is what a station writing the next result wants to know. Both are exposed as methods, not properties. Entity Framework 6 maps public properties with getters and setters and ignores methods, so adding methods cannot create new columns or change what is saved. That also means no NotMapped attribute is needed. A public const for the group count is likewise a field, not a property, so the model ignores it too.

For the lookup I use a switch over the group number that returns the matching DTM property directly. The alternative the code might suggest is reflection: compute the column number as 15 + 4 × (group − 1), build the name "DTM_" plus a three-digit number, and read it by name. That hides the mapping behind string formatting, breaks silently if a column is renamed, and is slower. Ten explicit cases are dull but checkable line by line against the declarations, and the compiler catches a misspelled property.

Numbers outside 1 to GroupCount throw ArgumentOutOfRangeException with the parameter name "group" and the offending value. Returning null there would be indistinguishable from a group with no date yet. That is the one mistake a caller asking for group 0 or 11 must not be allowed to make quietly. System is already imported, so the exception type needs no new using.

The search walks groups 1 to GroupCount in order. It returns the first whose GetGroupTime has no value, or 0 when all ten hold a date. Zero is safe as the "full" answer because it is never a valid group number, and GetGroupTime would reject it. Two edge cases deserve a sentence in the doc. First, "empty" is judged by the date column alone, so a group whose NCH strings are filled but whose DTM is NULL counts as empty. Second, if groups were written out of order, the search returns a gap below a filled group, not the slot after the highest filled one. Both are deliberate: the date is the one column every group has, and the lowest free slot is the natural next one.

Take a fresh entity with every group NULL. Under the present code there is nothing to call, and the caller must test DTM_015 itself. With the new methods, GetGroupTime(1) returns null and FindFirstEmptyGroup returns 1. Now set DTM_015, DTM_019 and DTM_023, leaving DTM_027 NULL. GetGroupTime(3) returns the DTM_023 value and FindFirstEmptyGroup returns 4. With all ten dates set it returns 0, and GetGroupTime(11) throws ArgumentOutOfRangeException.

The comments need to follow. The header's "It has no logic" becomes false, so it is reworded to name the lookup and the search. The comment that opens the group run should state that NCH_012 to DTM_015 is group 1 for these methods. The comment on the tenth group should tie it to GroupCount. The constant itself sits at the top of the class with a short summary, because it describes the whole run rather than any one column.

Callers are unaffected. The DbSet<ACT_AS_SHAFTPRESS> declaration and the repository type still see the same properties with the same attributes, keys and string lengths. No mapped column is renamed, reordered or added, so no migration or stored format is touched.

A test should pin down the full mapping, not just one case. For each group n from 1 to 10, set only that group's DTM property to a distinct date and assert GetGroupTime(n) returns it while every other group returns null. That catches a transposed case. It should also assert that 0 and 11 throw, and that FindFirstEmptyGroup returns 1 on a new entity, 4 in the example above, 0 when all dates are set, and the gap number when a middle group is cleared.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework entity with one record per OB_SERIAL_NO. It holds the shared part, line,
  * equipment, user, time and status columns, then ten numbered groups, each a 22-, 10- and
- * 16-character string followed by a date, and finally four nullable shorts. It has no logic. Its
- * attributes give Entity Framework the key and the string width limits checked on save.
+ * 16-character string followed by a date, and finally four nullable shorts. Its only logic is a
+ * lookup of each group's date by group number and a search for the first group without a date;
+ * neither is mapped. Its attributes give Entity Framework the key and the string width limits
+ * checked on save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,12 @@
     public class ACT_AS_SHAFTPRESS
     {
         /// <summary>
+        /// Number of NCH/NCH/NCH/DTM groups, numbered 1 (NCH_012 to DTM_015) to 10 (NCH_048 to
+        /// DTM_051). A const field, so Entity Framework does not map it.
+        /// </summary>
+        public const int GroupCount = 10;
+
+        /// <summary>
         /// OB_SERIAL_NO is the only key. The caller must set it before insert. A second entity with
         /// the same value conflicts on save, and a value longer than 10 characters fails
         /// validation.
@@ -45,7 +53,7 @@
         /// <summary>
         /// The groups start here and run to DTM_051: NCH_012 to DTM_015, NCH_016 to DTM_019, and so
         /// on in steps of four. A new column inserted inside this run would break that numbering
-        /// pattern.
+        /// pattern. NCH_012 to DTM_015 is group 1 for GetGroupTime and FindFirstEmptyGroup.
         /// </summary>
         [StringLength(22)]
         public string NCH_012 { get; set; }
@@ -150,7 +158,7 @@
         public DateTime? DTM_047 { get; set; }
 
         /// <summary>
-        /// NCH_048 to DTM_051 close the run as the tenth group.
+        /// NCH_048 to DTM_051 close the run as the tenth group, group GroupCount.
         /// </summary>
         [StringLength(22)]
         public string NCH_048 { get; set; }
@@ -173,5 +181,45 @@
         public short? SIT_054 { get; set; }
 
         public short? SIT_055 { get; set; }
+
+        /// <summary>
+        /// Returns the DTM column of the given group, counting from 1 (DTM_015) to GroupCount
+        /// (DTM_051). Throws ArgumentOutOfRangeException for any other group number.
+        /// </summary>
+        public DateTime? GetGroupTime(int group)
+        {
+            switch (group)
+            {
+                case 1: return DTM_015;
+                case 2: return DTM_019;
+                case 3: return DTM_023;
+                case 4: return DTM_027;
+                case 5: return DTM_031;
+                case 6: return DTM_035;
+                case 7: return DTM_039;
+                case 8: return DTM_043;
+                case 9: return DTM_047;
+                case 10: return DTM_051;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest group number whose DTM column is NULL, or 0 when all GroupCount
+        /// groups hold a date. Only the date is checked; the NCH columns of a group are ignored.
+        /// </summary>
+        public int FindFirstEmptyGroup()
+        {
+            for (int group = 1; group <= GroupCount; group++)
+            {
+                if (!GetGroupTime(group).HasValue)
+                {
+                    return group;
+                }
+            }
+
+            return 0;
+        }
     }
 }
